The label test dialog does several jobs inside one method. Processar checks that keys were typed, generates the label, reports a failure and closes the form, so its success path sits below two separate early exits. Chaves also builds its list of unique keys by hand, with a loop and a repeated search of the list. Please simplify both, so that each step can be read and changed on its own. Behaviour must stay as it is: same keys in the same order, same warning and focus, same error handling, and an OK result only after a successful generation.

Processar currently handles the whole life of the dialog's action. It reads the keys, warns and returns if there are none, starts the wait state, calls CALTARIX_Processar_Etiqueta, ends the wait state, reports an exception and returns if one came back, and only then sets DialogResult and closes. None of this is wrong, but the question that matters most, when the form answers OK, can only be settled by reading past both exits.

Chaves has a smaller version of the same problem. Its summary says it returns the typed keys trimmed, without blank lines or repeats, but the body spells that out with an accumulator, a loop and a compound condition. The Contains call also searches the growing list for every non-blank line. For a handful of keys the cost is negligible, so my motive is clarity: the three rules in the summary should be recognisable as three steps in the code.

For Chaves I use a LINQ sequence: Select trims, Where drops empty strings, Distinct drops repeats and ToList gives back the same List<string> type. Trimming has to come first, because otherwise a line of spaces would pass the empty test and a key with a trailing space would count as different from the same key without it. A HashSet beside the list would also avoid the repeated search, but it adds a second variable to keep in step and leaves the loop in place. The sequence needs System.Linq, so that using comes with it.

Take the four lines "A1", " A1 ", "" and "B2". Today the loop adds A1, finds the second A1 already in the list, skips the empty string and adds B2, giving A1 and B2. The new sequence trims to A1, A1, empty and B2, filters to A1, A1 and B2, and ends with the same two keys. Comparison stays the default string equality in both forms, so "a1" and "A1" remain two keys. The order deserves a thought: the LINQ to Objects implementation of Distinct yields first occurrences as it meets them, which matches the loop, although its documentation does not promise an order. A test on order is therefore worth having.

For Processar I separate the two things that can stop it. Validar_Chaves answers whether there is a key to work with, and when there is none it shows the existing warning and puts the focus back on the text box. Gerar_Etiqueta runs the generation between Trabalho.Iniciar and Trabalho.Descansar, passes a returned exception to Erros.Processar_Erro and answers whether it succeeded. Processar then reads as one condition followed by the OK result and the close. The || operator matters here: if validation fails, the generation is never reached, just as the first return prevents it now.

I considered having the generation step return the Exception and leaving the reporting in Processar. That would keep the second exit block where it is and gain little. A plain bool from both steps lets them combine in one condition, and each step keeps its own message beside the check that causes it. With an empty text box, the present code gets a count of 0, warns, focuses and returns without touching DialogResult; the new code does the same through a false from Validar_Chaves.

I leave the wait state handling alone. Today, if CALTARIX_Processar_Etiqueta threw instead of returning its exception, Descansar would not run, and that remains so. Wrapping the call in a finally would be a change of behaviour, which does not belong in a simplification. Descansar still runs before the error is processed, so the two keep their order.

The caller creates the form and sets Cetqu_id on it, and neither of those is affected; Chaves also stays public with the same signature. The new methods are private. Tests should pin the key list for mixed input with blanks, padding and repeats, including its order. They should also pin that no keys means no generation, that a returned exception is reported and leaves the form open, and that only success gives DialogResult.OK.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BriveVan.Componentes.CALTARIXEtiqueta;
@@ -33,37 +34,47 @@
         /// <summary>The keys typed, trimmed, blank lines and repeats left out.</summary>
         public List<string> Chaves()
         {
-            List<string> listChaves = new List<string>();
-            foreach (string sLinha in textBox_Chaves.Lines)
-            {
-                string sChave = sLinha.Trim();
-                if (sChave != string.Empty && !listChaves.Contains(sChave))
-                    listChaves.Add(sChave);
-            }
-            return listChaves;
+            return textBox_Chaves.Lines
+                .Select(sLinha => sLinha.Trim())
+                .Where(sChave => sChave != string.Empty)
+                .Distinct()
+                .ToList();
         }
 
         private void Processar()
         {
             List<string> listChaves = Chaves();
+            if (!Validar_Chaves(listChaves) || !Gerar_Etiqueta(listChaves))
+                return;
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>True when there is a key to test with; if not, warns and puts the focus back on the keys.</summary>
+        private bool Validar_Chaves(List<string> listChaves)
+        {
             if (listChaves.Count == 0)
             {
                 Mensagem.Exibir_Aviso("Informe ao menos uma chave para testar a etiqueta.");
                 textBox_Chaves.Focus();
-                return;
+                return false;
             }
+            return true;
+        }
 
+        /// <summary>Generates the label for the keys; true when it worked, the error is reported if not.</summary>
+        private bool Gerar_Etiqueta(List<string> listChaves)
+        {
             Trabalho.Iniciar(true);
             Exception exProcessar = new CALTARIXEtiqueta(Cetqu_id).CALTARIX_Processar_Etiqueta(listChaves);
             Trabalho.Descansar();
             if (exProcessar != null)
             {
                 Erros.Processar_Erro(exProcessar);
-                return;
+                return false;
             }
-
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
     }
 }
